When the active diagnostic job is cut short, the report does not say so. A lease that was never tested always gets the same text, which blames the job deadline or a changed grant even when the worker stopped reporting the job or a different job took over. Results taken from an unfinished job look the same as results from a completed one. Untested leases should state what actually ended the job, and results from a job that was cut short, including the IPv6 one, should carry that reason too. Check ids, states and timing should stay as they are.

The polling loop in the active checks can end in four ways. The job leaves the running state, the 27000 ms limit passes, a poll returns null, or a poll returns a job with a different id. The code treats the last two alike: one condition joins them and breaks. After the loop, only job.State is left to look at, and it says "running" for the deadline and for both kinds of break. By the time results are written, the cause is already lost.

That loss reaches the reader in two places. Each lease tag that is absent from the job gets a skipped capture-helper check with the fixed sentence "Lease untested within the job deadline or grant changed." If the worker stops answering half a second in, neither half of that sentence is true. The results that did arrive, meanwhile, carry the job id, generation and worker identity, but nothing that warns the snapshot was taken before the job was done.

Take a job with two leases labelled fra and ams, where the snapshot holds only fra and the next poll returns null. Today the fra details end in the bracketed job information with no hint of trouble, and ams reads "Lease untested within the job deadline or grant changed." With the reason kept, the fra details gain " Job cut short: the worker no longer reported the job." ahead of the bracket, and ams reads "Lease untested: the worker no longer reported the job." Someone reading that looks at the worker rather than at a slow location.

For the opposite case, take a job that stops by itself while ams is still missing. No deadline was involved, so the text should not mention one. It becomes "Lease untested: the job stopped without a result for it, or its grant changed." The fra details stay exactly as they are now, because the added note is empty when nothing was cut short. I keep the grant in that sentence as a possibility, since this code cannot tell a dropped grant from a lease the job simply left out.

I want the cause recorded where it is known, so the break sets it by asking whether the poll result was null. The deadline has no statement of its own, because it shows up as the loop condition turning false. After the loop, a job that still says running with no cause recorded can only have run out of time, since both breaks set one. A poll that starts just inside the limit and comes back with a finished job leaves the state no longer running, so it correctly counts as a normal stop.

A small enum with one function that turns it into words suits this better than a string assigned in several spots. The untested text and the note on partial results share the same reason, so they cannot drift apart. I considered putting the raw job.State into the message instead, but it reads "running" in all three interrupted cases, which is exactly the ambiguity I am trying to remove.

The limit now appears in a message as well as in the loop condition, so it needs a single source. I hold it as 27 seconds and multiply by 1000 in the comparison, which keeps the same strict check against 27000 ms. The 250 ms delay stays, and so does the cancel request: it is still sent whenever the last snapshot says running, including after a null or foreign poll. Whether cancelling is the right answer once another job has taken over is a separate question about the worker, and I leave that behaviour alone.

The note belongs between the check's own detail and the bracket, so the bracketed trace stays at the end of the string. The IPv6 result is written by its own statement and carries no bracket, so it needs the note separately; otherwise it would be the one result from an interrupted job that looks complete. Its id and the downgrade from "fail" to "warning" are untouched. The note describes the job rather than the single check, so it remains true even for a check that had finished before the interruption.

The skipped sentence changes in every case, so anything comparing the whole old text would notice. The verdict logic probably works from ids and states rather than from this wording, but a search for the old sentence in the tests and the interface is still worth doing. Starting the new text with "Lease untested" keeps it recognisable to people who know the current report.

Tests should pin each ending with a scripted session: a job that stops, a null poll, a poll with another id, and a job that runs past the limit. Each should check the text for a missing lease and the detail of a lease that is present, and the stopping job should show no added note at all. One case should cover the IPv6 result from an interrupted job, asserting that its state is still mapped as before. The deadline case takes 27 seconds of real time because the loop uses a Stopwatch, so it probably belongs with the slow tests.

@@ -1,7 +1,8 @@
 /*
  * Diagnostic checks are reported twice: first as pending, then with the outcome of RetryCheck, so
  * each one appears before its result is known. DiagnosticRun starts the worker's active test job
- * and polls it until it stops running or 27 seconds pass. It then maps each lease's checks to ids
+ * and polls it until it stops running, a poll no longer returns it, or 27 seconds pass. Results of
+ * a job that was cut short say why. DiagnosticRun then maps each lease's checks to ids
  * that end with that lease's label. ResultPaths uses those suffixes to build a separate verdict
  * for each lease. DiagnosticSweep holds the state one sweep fills in, such as clock, tunnels and
  * apps, and runs the plain DNS, TCP and API probes.
@@ -52,6 +53,39 @@
         }
 
         /// <summary>
+        /// The longest time an active job is polled before it is cancelled.
+        /// </summary>
+        private const int JobDeadlineSeconds = 27;
+
+        /// <summary>
+        /// How polling an active job ended. Stopped means the job left the running state by
+        /// itself; with the other values its last snapshot may be incomplete.
+        /// </summary>
+        private enum JobEnd { Stopped, Deadline, Lost, Replaced }
+
+        /// <summary>
+        /// Says why a job was cut short, or returns null when it stopped by itself.
+        /// </summary>
+        private static string? CutShortReason(JobEnd end) => end switch
+        {
+            JobEnd.Deadline => $"the job was still running after {JobDeadlineSeconds} seconds",
+            JobEnd.Lost => "the worker no longer reported the job",
+            JobEnd.Replaced => "another job took its place",
+            _ => null
+        };
+
+        /// <summary>
+        /// The text added to results of a job that was cut short; empty for any other job.
+        /// </summary>
+        private static string PartialNote(JobEnd end) =>
+            CutShortReason(end) is { } reason ? " Job cut short: " + reason + "." : "";
+
+        private static string UntestedDetail(JobEnd end) =>
+            CutShortReason(end) is { } reason
+                ? "Lease untested: " + reason + "."
+                : "Lease untested: the job stopped without a result for it, or its grant changed.";
+
+        /// <summary>
         /// normalId renames the normal-helper result. The IPv6 result is added only when the
         /// default name is kept.
         /// </summary>
@@ -66,18 +100,30 @@
                 return;
             }
             var started = Stopwatch.StartNew();
-            // The job is polled every 250 ms for at most 27000 ms. If a poll returns null or a
-            // different job id, the loop ends and the last snapshot is kept.
-            while (job.State == "running" && started.ElapsedMilliseconds < 27000)
+            // The job is polled every 250 ms until the deadline. If a poll returns null or a
+            // different job id, the loop ends, the last snapshot is kept and end records which
+            // of the two it was.
+            var end = JobEnd.Stopped;
+            while (job.State == "running" && started.ElapsedMilliseconds < JobDeadlineSeconds * 1000)
             {
                 await Task.Delay(250, life.Token);
                 DiagnosticJob? next = await owner._session.DiagnosticAsync("poll", life.Token);
-                if (next is null || next.Id != job.Id) break;
+                if (next is null || next.Id != job.Id)
+                {
+                    end = next is null ? JobEnd.Lost : JobEnd.Replaced;
+                    break;
+                }
                 job = next;
             }
-            // A job still running at the deadline is cancelled, but its partial lease results are
-            // still reported below.
-            if (job.State == "running") await owner._session.DiagnosticAsync("cancel", life.Token);
+            // A job last seen running is cancelled, but its partial lease results are still
+            // reported below, with a note that says why the job was cut short.
+            if (job.State == "running")
+            {
+                // Both breaks above set end, so only the deadline can leave it at Stopped here.
+                if (end == JobEnd.Stopped) end = JobEnd.Deadline;
+                await owner._session.DiagnosticAsync("cancel", life.Token);
+            }
+            string note = PartialNote(end);
             foreach (ActiveLeaseCheck active in job.Leases)
             {
                 // The normal outbound gets no suffix. Other tags get ":" plus their label from
@@ -88,17 +134,17 @@
                 // are added to Detail so results can be traced back.
                 foreach (DiagnosticCheck check in active.Checks.Where(c =>
                          c.Id is "normal-helper" or "capture-helper" or "tunnel-tcp" or "tunnel-udp" or "tunnel-https" or "tunnel-independent" or "driver-not-loaded"))
-                    owner.CheckResult(check with { Id = check.Id == "normal-helper" ? normalId : check.Id + suffix, Detail = check.Detail + $" [job {job.Id}; generation {active.Generation}; worker {job.WorkerPid}/{job.WorkerStartedAt}]" });
+                    owner.CheckResult(check with { Id = check.Id == "normal-helper" ? normalId : check.Id + suffix, Detail = check.Detail + note + $" [job {job.Id}; generation {active.Generation}; worker {job.WorkerPid}/{job.WorkerStartedAt}]" });
                 // An IPv6 failure on the normal outbound is shown as a warning instead of a
                 // failure.
                 if (normalId == "normal-helper" && active.OutboundTag == "normal" &&
                     active.Checks.FirstOrDefault(c => c.Id == "ordinary-helper-ipv6") is { } ipv6)
-                    owner.CheckResult(ipv6 with { Id = "normal-ipv6", State = ipv6.State == "fail" ? "warning" : ipv6.State });
+                    owner.CheckResult(ipv6 with { Id = "normal-ipv6", State = ipv6.State == "fail" ? "warning" : ipv6.State, Detail = ipv6.Detail + note });
             }
             // Every lease tag missing from the job gets a skipped result, so each path still has
             // an entry.
             foreach (string tag in leaseTags.Keys.Where(tag => !job.Leases.Any(l => l.OutboundTag == tag)))
-                owner.CheckResult(SkippedCheck("capture-helper:" + leaseTags[tag], "App capture", "Lease untested within the job deadline or grant changed."));
+                owner.CheckResult(SkippedCheck("capture-helper:" + leaseTags[tag], "App capture", UntestedDetail(end)));
         }
 
         internal async Task WindowsDiagnosticsAsync()
